The position part of applying a state is hard to follow. The loop that applies entries spells out the three axis flags and merges each axis by hand, reaching into the position settings nine times. Make the position step read as simply as the text step beside it, and keep the axis rule with the position settings. Inspector data and resulting positions must stay the same.

The position step in the loop does two jobs that belong to the position settings themselves. It first works out whether anything is requested by testing isX, isY and isZ, then builds a Vector3 by choosing, per axis, between the configured value and the target's current one. Every one of those reads goes through state.posToChange, so the rule "only flagged axes are overwritten" lives far from the flags that define it. The text step right after it only asks isNeedChange and assigns, which is the level of detail I want here too.

I move both decisions next to the fields. A read-only property, IsNeedChange, answers whether any axis is flagged, and a method, ApplyTo, takes a position and returns it with the flagged axes replaced. The loop then keeps only what concerns the target: fetch its transform, read localPosition, write the merged result back. I could put a private helper beside the loop instead, but it would still have to reach into the settings for all three flags and the vector, so the rule would stay apart from its data. A stored isNeedChange field like the one the text settings have is worse: it would be a second switch in the inspector that can disagree with the axis flags, and already saved entries would load it as false and stop moving their targets.

Take position (5,0,0) with only isX set and a target at local (1,2,3). The present expression picks 5 for x and keeps 2 and 3, giving (5,2,3); ApplyTo makes the same three choices and returns (5,2,3). With isY and isZ set, position (0,-4,7) and the same target, both forms give (1,-4,7). The x value of 0 is ignored because its flag is off, not because it is zero, so a flagged axis with a configured 0 still moves the target to 0 on that axis.

The guard around the write has to stay even though ApplyTo with no flags would return its input unchanged. Without it, an entry that only changes text would still write localPosition, and an entry with no target assigned would fail on the transform lookup although it asks for no move. With the guard, an unflagged entry skips the whole step as it does today, and a flagged entry without a target still fails at the same lookup.

Unity serializes fields, not get-only properties or methods, so the saved layout of the settings does not change and the four existing fields keep their names. The worked example in the comment describes the merge, so it moves along with it. A test should pin the two cases above through ApplyTo, a flagged zero, and IsNeedChange being false with no flags and true for each single flag. One pass through enabling the component should also confirm that the target ends up at the merged local position.

@@ -59,6 +59,25 @@
             public bool isY;
             public bool isZ;
             public Vector3 position;
+
+            /// <summary>
+            /// True when at least one axis is flagged.
+            /// </summary>
+            public bool IsNeedChange
+            {
+                get { return isX || isY || isZ; }
+            }
+
+            // Example: with isX only, position (5,0,0) and a current local position of
+            // (1,2,3), the result is (5,2,3).
+            public Vector3 ApplyTo(Vector3 current)
+            {
+                return new Vector3(
+                    isX ? position.x : current.x,
+                    isY ? position.y : current.y,
+                    isZ ? position.z : current.z
+                );
+            }
         }
 
         [System.Serializable]
@@ -124,19 +143,10 @@
                     obj.gameObject.SetActive(state.activeToChange.isActive);
                 }
 
-                // Example: with isX only, position (5,0,0) and a current local position of
-                // (1,2,3), the result is (5,2,3).
-                if (state.posToChange.isX || state.posToChange.isY || state.posToChange.isZ)
+                if (state.posToChange.IsNeedChange)
                 {
-                    var currentPos = obj.gameObject.transform.localPosition;
-
-                    Vector3 pos = new Vector3(
-                        state.posToChange.isX ? state.posToChange.position.x : currentPos.x,
-                        state.posToChange.isY ? state.posToChange.position.y : currentPos.y,
-                        state.posToChange.isZ ? state.posToChange.position.z : currentPos.z
-                    );
-
-                    obj.gameObject.transform.localPosition = pos;
+                    Transform target = obj.gameObject.transform;
+                    target.localPosition = state.posToChange.ApplyTo(target.localPosition);
                 }
 
                 if (state.textToChange.isNeedChange)
